Undoing a trend deletion loses part of the layout when the region being split is already a split panel: both of its halves vanish. The restored trend should appear beside the existing panels, with their arrangement and splitter intact, so that undo never discards other trends' regions.

DoUndo looks up a region by _parentTrendId and turns it into a split panel. The new first region is built from trendRegions.TrendId alone, and then FirstRegion and SecondRegion are overwritten. That is enough when the region holds a single trend, because the id is all it has to keep. It is not enough when TrendId is already Guid.Empty, which the comment here calls the marker of a split panel. Such a region has two halves and a splitter of its own, and none of that reaches the new first region.

SettingsGroup passes a value named neighbourId as the parent id when it deletes a trend. If the neighbour is itself a split panel, that id is probably Guid.Empty, and GetRegionByTrendId then probably returns a split region. Take a region {Empty, First=A, Second=B} and a restored trend T. Today it ends as {Empty, First={Empty}, Second=T}, where the first half is a fresh region that refers to neither A nor B. With the change it ends as {Empty, First={Empty, First=A, Second=B}, Second=T}. A region with id P still becomes {Empty, First=P, Second=T}.

I move the content down into the new first region instead of refusing to undo, because the command already describes its result as a split whose first half keeps what was there. The old orientation and splitter position have to move along with the halves, since the saved values belong to the outer split. All four values must be read before the outer region is overwritten. I copy them only when TrendId is Guid.Empty, so a region with a single trend gets no extra assignments. The constructor arguments stay the same, so callers are unaffected.

A test should run the undo against a split region and check that A and B, the inner orientation and the inner position survive, with T as the second half. A second case should pin the plain result for P. It still has to be checked that GetRegionByTrendId picks the intended region when several split panels share Guid.Empty, because this change only guarantees that whichever region it returns keeps its content.

@@ -1,6 +1,7 @@
 /*
  * Undo command whose undo brings a trend back. It finds the parent trend's region and turns it
- * into a split whose first half keeps the parent trend and whose second half holds the restored
+ * into a split whose first half keeps what the region held (the parent trend, or an existing
+ * split with its halves and splitter) and whose second half holds the restored
  * trend. It then applies the saved splitter orientation and position and adds the trend to the
  * SettingsGroup target. Its reverse is a TrendCreateUndoCommand with the same arguments.
  */
@@ -43,10 +44,19 @@
             // The parent's region must exist in the tree, because the following lines use the
             // result directly.
             TrendRegion trendRegions = SettingsGroup.GetRegionByTrendId(settingsGroup.Regions, _parentTrendId);
-            // The parent id must be copied into the new first region before TrendId is cleared to
-            // Guid.Empty, the marker of a split panel; for example, a region with id P becomes
-            // {Empty, First=P, Second=restored trend}.
-            trendRegions.FirstRegion = new TrendRegion(trendRegions.TrendId);
+            // Everything the region holds must move into the new first region before TrendId is
+            // cleared to Guid.Empty, the marker of a split panel; for example, a region with id P
+            // becomes {Empty, First=P, Second=restored trend}.
+            TrendRegion keptRegion = new TrendRegion(trendRegions.TrendId);
+            if (trendRegions.TrendId == Guid.Empty)
+            {
+                // The region is a split panel already, so its halves and splitter move along.
+                keptRegion.FirstRegion = trendRegions.FirstRegion;
+                keptRegion.SecondRegion = trendRegions.SecondRegion;
+                keptRegion.IsVerticalSplitter = trendRegions.IsVerticalSplitter;
+                keptRegion.SplitterPosition = trendRegions.SplitterPosition;
+            }
+            trendRegions.FirstRegion = keptRegion;
             trendRegions.SecondRegion = new TrendRegion(_trend.Id);
             trendRegions.TrendId = Guid.Empty;
             trendRegions.IsVerticalSplitter = _splitterOrientationVertical;
